When binding a visitor login fails after the new account has already been registered (for example, either login or the bind request fails), the window stays open, but tapping bind again cannot succeed. The same account is sent to registration a second time, and the server refuses it as already existing. The only way out is to choose a different account name. A retry with the same account and password should continue from the login step instead. It also should not add the new account to the saved account list a second time, and it must not send overlapping bind requests.

Today OnClickBind runs the whole chain on every tap. It validates the form, copies the inputs into currentAccount and currentPassWord, and always starts with the register request. Its callback, RegisterResult, moves on to Login only when registerData._success is true. Otherwise it maps the error code to a text and shows a message box. Code 3 maps to "SDK.HTTP_ErrorCode_IDAlreadyExist".

Registration is the only step in the chain with a lasting effect on the server. Any failure after it leaves the account registered but not bound. That covers a failed new-account login, a failed visitor login, and OnBindFail, which only logs and leaves the window open. The next tap with the same values sends the same registration again, and that presumably comes back as code 3. The user is stuck even though nothing is wrong with the account they typed.

The window should remember which account and password the register step has already accepted. I plan two protected strings for this, set in the success branch of RegisterResult from currentAccount and currentPassWord. In OnClickBind, after validation and after the current values are stored, a non-empty remembered account that matches both current values sends the flow straight to Login. mRequest is null at that point, because the method returns at the top otherwise, so Login's own guard lets the call through. If the user changes either field, the remembered values no longer match and the normal register path runs for what is really a new account.

I considered another approach: treating register error code 3 as success and carrying on to Login. I reject it because code 3 only says the name is taken, not that this window took it. An existing account of someone else would either fail at login or, with a matching password, end up being bound. Remembering what this window registered is narrower and safe.

Going through the visitor login a second time creates a second problem. When the saved list exists, LoginVisitorResult appends "|account,password,0" unconditionally. Take the saved list "guest,pw,1" and account "acc" with password "pass". The first pass turns the list into "guest,pw,1|acc,pass,0". If the bind then fails and the chain runs again, the present lines would make it "guest,pw,1|acc,pass,0|acc,pass,0". So the append needs to check whether an entry for currentAccount is already there. I add a small helper that splits on '|' and ',' the same way OnBindSuccess reads the list. It only counts entries with at least three fields, matching the rule OnBindSuccess uses to keep entries. With the helper, the retry leaves "guest,pw,1|acc,pass,0" unchanged. When the sentinel "null" is stored, the flow still stops before any append and no bind is sent, exactly as now.

Skipping registration also removes something that accidentally protected the bind step. Today a second tap during the bind coroutine's wait for the center connection fails at registration, so a second bind cannot start. With the skip, the same tap would run Login and the visitor login again and start a second BindAccount coroutine. I add a bindPending flag and set it right before StartCoroutine(BindAccount()). OnClickBind then ignores taps while mRequest is non-null or bindPending is set. OnBindFail clears the flag so a retry is possible. OnBindSuccess clears it as well, because the window might only be hidden rather than destroyed when CloseUIWindow is called. One consequence is that a bind answer that never arrives keeps the button inert until the window is closed. That matches the coroutine's existing behaviour of waiting on the connection indefinitely.

Edge cases. If registration succeeded but the first login failed, the retry goes straight to Login again, which is what the user needs. A retry with the same account but a changed password does not match, so it registers again and gets the server's usual answer. SetData does not reset the remembered account; the account really exists on the server whichever visitor is being bound. The stored list format, the request query strings and the bind request arguments all stay exactly as they are.

Several comments need mending. The file header gets a sentence about the retry. The tap-ignore comment in OnClickBind now mentions a pending bind. The append comment in LoginVisitorResult notes that a retry does not duplicate the entry. The OnBindFail comment now says what another tap does.

A test should pin down the retry path. After a successful register and a forced OnBindFail, a tap with the same values must start the login request and not the register request, and the list must keep a single "acc,pass,0" entry. A tap with a different account after the same failure must go through registration. A tap after bind is pending and before OnBindSuccess or OnBindFail must do nothing. Helper checks: "guest,pw,1|acc,pass,0" with "acc" gives true, "guest,pw,1|acc" with "acc" gives false because the entry has too few fields, and "guest,pw,1" with "acc" gives false.

Callers that only tap bind once and succeed see no difference. The register, login, visitor login and bind requests go out in the same order with the same values as before.

@@ -4,7 +4,9 @@
  * session ids and account ids to the center server. Each step starts from the previous step's
  * callback. mRequest is the single in-flight request that every starter checks, so each callback
  * must clear it before starting the next step. On bind success the saved local account list is
- * rewritten without the visitor entry, and the SDK window is refreshed.
+ * rewritten without the visitor entry, and the SDK window is refreshed. A retry after a later step
+ * fails skips registration when the account and password are unchanged, because that account is
+ * already registered.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -51,6 +53,20 @@
 	protected string visitorAccount = string.Empty;
 	protected string visitorPassWord = string.Empty;
 
+	/// <summary>
+	/// Credentials that the register step has already accepted in this window. A later tap with
+	/// the same values skips registration and starts again from Login, because registering the
+	/// same account twice is refused by the server.
+	/// </summary>
+	protected string registeredAccount = string.Empty;
+	protected string registeredPassWord = string.Empty;
+
+	/// <summary>
+	/// Set when the bind coroutine starts and cleared by OnBindSuccess or OnBindFail. Taps are
+	/// ignored while it is set, so two bind requests never overlap.
+	/// </summary>
+	protected bool bindPending = false;
+
 	public override void OnStart()
 	{
 		labelTitle.text = LanguageManager.GetValue("SDK.Title_Confirm17");
@@ -100,8 +116,8 @@
 
 	public void OnClickBind()
 	{
-		// Taps are ignored while a request is in flight.
-		if (mRequest != null)
+		// Taps are ignored while a request is in flight or a bind is waiting for its answer.
+		if (mRequest != null || bindPending)
 		{
 			return;
 		}
@@ -150,6 +166,16 @@
 		// registered.
 		currentAccount = inputAccount.value;
 		currentPassWord = inputPassWord.value;
+		
+		// The account was already registered by an earlier tap whose later steps failed, so the
+		// chain resumes at Login instead of registering it again.
+		if (!string.IsNullOrEmpty(registeredAccount)
+		    && currentAccount == registeredAccount
+		    && currentPassWord == registeredPassWord)
+		{
+			Login();
+			return;
+		}
 		
 		string requestBody = string.Format("?newAccount={0}&password={1}", inputAccount.value, inputPassWord.value);
 		
@@ -198,6 +224,8 @@
 			if (registerData._success)
 			{
 				// 注册成功以后登录
+				registeredAccount = currentAccount;
+				registeredPassWord = currentPassWord;
 				mRequest.Destroy();
 				mRequest = null;
 				Login();
@@ -446,11 +474,16 @@
 			}
 			
 			// Appends the new account with a trailing 0 field; for example, "guest,pw,1" becomes
-			// "guest,pw,1|acc,pass,0".
-			value += ("|" + currentAccount + "," + currentPassWord + ",0");
-			LocalPrefManager.SetStringValue(QHUI_QHSDK.localAccountInfoKey, value);
+			// "guest,pw,1|acc,pass,0". A retry after a failed bind finds the account already in the
+			// list and does not append it a second time.
+			if (!HasSavedAccount(value, currentAccount))
+			{
+				value += ("|" + currentAccount + "," + currentPassWord + ",0");
+				LocalPrefManager.SetStringValue(QHUI_QHSDK.localAccountInfoKey, value);
+			}
 			
 			// Binding needs the center connection, so it runs as a coroutine that can wait for it.
+			bindPending = true;
 			Common.StartCoroutine(BindAccount());
 			return;
 		}
@@ -523,6 +556,8 @@
 	
 	public void OnBindSuccess(int code)
 	{
+		bindPending = false;
+		
 		// Rebuilds the saved list without the visitor entry and without entries that have fewer
 		// than three comma fields. For example, "guest,p,1|bad|acc,q,0" with visitor "guest"
 		// becomes "acc,q,0".
@@ -575,7 +610,27 @@
 	
 	public void OnBindFail(int code)
 	{
-		// A failure is only logged, and the window stays open.
+		// A failure is only logged, and the window stays open. Another tap with the same account
+		// and password resumes at Login, because the account is already registered.
+		bindPending = false;
 		RuntimeCommon.Log("OnBindFail. code: " + code);
 	}
+
+	/// <summary>
+	/// Whether the saved list, in the "account,password,flag|..." form, already holds an entry with
+	/// at least three fields for the given account.
+	/// </summary>
+	protected bool HasSavedAccount(string value, string account)
+	{
+		string[] accountData = value.Split('|');
+		for (int i = 0; i < accountData.Length; ++i)
+		{
+			string[] tmp = accountData[i].Split(',');
+			if (tmp.Length >= 3 && tmp[0] == account)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
